The shared handles to dimensions and units are public, but code holding one can learn nothing from it: neither how many handles keep the block alive nor whether two handles hold the same block. Make both questions answerable on each handle type, so that ownership mistakes can be checked. An empty handle should report zero holders and share with nothing, not even another empty handle.

DimensionPtr and UnitPtr are public structs whose only members, ptr and reserved, are internal. Code outside the assembly can therefore receive a handle and pass it on, but cannot ask it anything. Code inside the assembly can reach through ptr, yet it has to repeat the null check each time, because a default handle has a null ptr and reading through it fails. For types that behave like std::shared_ptr, the two natural questions are how many owners there are and whether two handles have the same owner block. Neither has an answer on the type today.

I put the answers on the handles themselves, as a UseCount property and a SharesBlockWith method on each struct. Making the fields public would also open the data up, but it would let any caller overwrite a pointer whose lifetime is counted, which is far worse than the present gap. The two structs point at different block types, so each gets its own small pair of members. A common generic helper would save a few lines and make these plain layouts harder to read.

Layout is the main constraint. The program allocates native quantities with sizeof, for example for units.NativeInt64, so the handle structs must not grow. A property with a computed getter and a method add no instance fields, so ptr and reserved keep their order and size. Existing uses of those two fields are untouched as well.

Take a handle whose block has refs equal to 2. At present an outside caller has no member that yields that number; with the change UseCount gives 2. For default(UnitPtr), reading ptr->refs directly is a null dereference, while UseCount gives 0. Two handles with the same non-null ptr give true from SharesBlockWith, and two with different blocks give false even if those blocks describe the same unit, since the question is about identity and not equality. Two default handles have equal null pointers, so a bare pointer comparison would say true; I test for null first and return false, because there is no block to share.

There are limits to state in the comments. The number is the one stored in the block, so a plain C# struct assignment, which only copies the pointer, does not raise it; the counting is probably done by the code that copies and releases handles, and that is worth checking. Another thread may also change the count right after it is read, so it suits diagnostics and tests, not decisions about freeing. A handle kept after its block is freed remains invalid, and neither member can detect that. Tests should pin the empty handle, the count before and after a counted copy and its release, same-block and different-block comparisons, and an unchanged sizeof for both structs.

@@ -14,6 +14,21 @@
   {
     internal units.NativeDimension* ptr;
     internal IntPtr reserved;
+
+    /// <summary>
+    /// Reference count stored in the block, like use_count on a std::shared_ptr; 0 for an empty
+    /// handle. Plain struct assignment does not raise it, and other threads may change it at any time.
+    /// </summary>
+    public int UseCount
+    {
+      get { return ptr == null ? 0 : ptr->refs; }
+    }
+
+    /// <summary>Whether both handles hold the same block; an empty handle shares with none.</summary>
+    public bool SharesBlockWith(DimensionPtr other)
+    {
+      return ptr != null && ptr == other.ptr;
+    }
   }
 
   /// <summary>Shared handle to a unit (stands in for std::shared_ptr).</summary>
@@ -21,6 +36,24 @@
   {
     internal units.NativeUnit* ptr;
     internal IntPtr reserved;
+
+    /// <summary>
+    /// Reference count stored in the block, like use_count on a std::shared_ptr; 0 for an empty
+    /// handle. Plain struct assignment does not raise it, and other threads may change it at any time.
+    /// </summary>
+    public int UseCount
+    {
+      get { return ptr == null ? 0 : ptr->refs; }
+    }
+
+    /// <summary>
+    /// Whether both handles hold the same block; an empty handle shares with none. Separate blocks
+    /// give false even when they describe the same unit.
+    /// </summary>
+    public bool SharesBlockWith(UnitPtr other)
+    {
+      return ptr != null && ptr == other.ptr;
+    }
   }
 
   /// <summary>Text handed out by Module1 (stands in for std::wstring): UTF-16 chars and count.</summary>
